When a parent column cannot be copied, the parser gives the same "Parent data missing" error whether no source column was chosen, there is no parent row, or the parent row lacks that column. An unset source column is even looked up as if it were a real name. Each of the three cases should fail with its own message, and an unset source should always fail. The existing text should stay for a column that really is missing.

Execute turns SourceColumn into a lower-case key, with a fallback literal standing in when the property is null, and then makes one combined test: parentData is null, or it does not contain the key. Both outcomes throw the same text, "Parent data missing for source column", followed by the key. The cause is that the fallback makes an unset setting look like an ordinary name. From there on the code can no longer tell a leaf that was never configured from one that names a column the parent row lacks, and the null test adds a third situation to the same sentence.

These situations need different repairs. An unset source is fixed on the leaf, an absent parent row points to how the query is run or where it sits, and an absent column is probably a typo or a stale name. There is also a quieter fault: if the parent row happens to hold an entry under the key an unset source turns into, the test passes and that value is copied as though somebody had chosen it. Whether a parent query can really produce such a key still has to be checked, but the parser should not depend on the answer.

I move the decision into a private FindSourceKey, which returns the key or throws. It tests for an unset source first, because that is wrong whatever row is passed, then for a null parent row, then for the key. Only rewording the single message to mention all three possibilities would leave the reader guessing and would leave the accidental match in place. Returning the key rather than the value keeps Execute as it is after the lookup: the check still comes before BeforeExecute, and the copy still happens after it.

Take SourceColumn as an empty string with a parent row holding only "id". Today the error ends in source column "", which reads like a broken message; afterwards it is "ParentParser: No source column is set". Take "Total" with a null parentData. Today the text says parent data is missing for "total"; afterwards it says there is no parent row to read source column "Total" from, in the spelling the user entered. With "Total" and a row holding only "id", the message stays exactly as it is, lower-case key included, in case something matches on it. The exception type stays Exception throughout.

ExportTests builds a ParentParser with "1" as its source; that is a set name, so it resolves to the same key as before. A test should pin the three messages separately, include an unset source combined with a null parent row to fix the order, and cover a parent row that has an entry under an empty key, where an unset source must now throw and leave the leaf's data untouched. A mixed-case name that matches a lower-case key should still succeed.

@@ -62,11 +62,7 @@
 
 		public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
 		{
-			// Parent data keys are lower case, like the row's own.
-			string SourceKey = (SourceColumn ?? "").ToLower();
-
-			if (parentData == null || !parentData.ContainsKey(SourceKey))
-				throw new Exception("ParentParser: Parent data missing for source column \"" + SourceKey + "\"");
+			string SourceKey = FindSourceKey(parentData);
 
 			BeforeExecute(data, parentData);
 			// The copy keeps the parent value's type, also for a null value.
@@ -76,6 +72,29 @@
 			else
 				data[_leaf.DataID()] = value;
 			AfterExecute(data, parentData);
+		}
+
+		/// <summary>
+		/// Returns the key of the source column in the parent row. Throws when there is nothing
+		/// to copy, with a message of its own for an unset source column, for an absent parent
+		/// row and for a column that the parent row does not have.
+		/// </summary>
+		private string FindSourceKey(Dictionary<string, QryData> parentData)
+		{
+			// An unset source column is a missing setting, not a name to look up.
+			if (string.IsNullOrEmpty(SourceColumn))
+				throw new Exception("ParentParser: No source column is set");
+
+			if (parentData == null)
+				throw new Exception("ParentParser: No parent row to read source column \"" + SourceColumn + "\" from");
+
+			// Parent data keys are lower case, like the row's own.
+			string SourceKey = SourceColumn.ToLower();
+
+			if (!parentData.ContainsKey(SourceKey))
+				throw new Exception("ParentParser: Parent data missing for source column \"" + SourceKey + "\"");
+
+			return SourceKey;
 		}
 
 		public override string ToString()
